Every coin, cash or power change writes the whole profile and notifies listeners on its own. A reward or purchase that touches several of them therefore saves several times, shows listeners half-finished totals, and can leave a half-applied result on disk if the game stops in between. Callers need a way to make several profile changes as one step: one save at the end, then one notification per touched value, carrying its final amount, in the order coin, cash, power. If the step fails midway, keep what was already applied. Single changes must behave as they do now.

The three change methods share one shape. Each adds the delta to its field, raises a negative result to zero, calls SaveData, and then calls its own event with the new value if anyone is subscribed. SetLastLoginTime and the recipe-sharing method also end in a direct SaveData call. Each is fine by itself, but none of them knows whether the caller is about to make another change straight afterwards.

That matters because game actions often move more than one value. The daily and shop behaviour the tests pin down includes a result where cash rises by 60, coin by 2000 and power by 5 together. With only single-value methods available, such a result is probably put together from separate calls, and each call pays for its own full write of the profile.

Take a profile with coin 100, cash 10 and power 5, and apply cash +60, coin +2000 and power +5 in that order. Under the present lines the profile is saved three times. The cash listener runs with 70 while coin is still 100 and power still 5, so a listener that reads the other values sees a state the player was never meant to have. If the process ends after the first save, the file holds the cash but neither the coin nor the power.

I want a caller to be able to wrap those calls in one step. The natural form is a method that takes an Action, runs it, and finishes the work afterwards. For the same three calls the fields still change immediately, ending at coin 2100, cash 70 and power 10, but there is one save, followed by one coin, one cash and one power notification. By the time any listener runs, all three values are final.

The file already exposes subscribe and unsubscribe through a boolean, so a begin and end pair would not look out of place. I prefer the delegate because a forgotten end call, or an exception between the two, would leave the profile silently unsaved for the rest of the session. With a try and finally inside one method, the closing work cannot be skipped by accident. System is already imported, so Action costs nothing extra.

Another option is a single method taking three deltas. It would cover rewards but not a purchase that also records a shared recipe or a login time, and it would force callers to compute deltas up front. Summing deltas also gives different numbers from the present clamp. With coin at 50, a change of -80 followed by +100 goes to 0 and then 100 today, whereas a summed +20 would give 70. Keeping the existing methods as the building blocks preserves 100, and the only difference inside a step is that the listener hears 100 once instead of 0 and then 100.

To avoid two parallel code paths, I let every mutating method record what it touched and then call one private routine that saves and notifies. Outside a step that routine does its work immediately, so ChangeCoin alone still saves and then announces coin. Inside a step it returns at once and the record stays until the end. The notification condition remains what it is now: a change of 0 still saves and notifies, because the record says the value was touched, not that it differs.

Nesting has to work, since a helper that groups its own changes may well be called from a larger step. A depth counter handles this: only when the count returns to zero does anything get written or announced. The notification order is fixed as coin, cash, power whatever order the calls came in, which is simple to state and to test.

Listeners can change the profile themselves, and they can do so today from within a notification. I therefore copy the pending marks into locals and clear the fields before saving or calling anyone. A coin listener that calls ChangeCash then gets its own save and cash notification as it does now. If cash was also waiting in the step, it is announced again afterwards, reading the current field, so no listener ends on a stale amount. Clearing first also means a listener that throws cannot leave marks behind for some later, unrelated change to announce.

For a failure inside the step there are two choices, rolling back or keeping what was done. Rolling back would need a copy of the whole profile, including the recipe list, and would give a different outcome from the same calls made separately. I keep the applied changes, save and announce them, and let the exception continue to the caller. One cost is that a listener or save that throws during that closing work replaces the first exception, which I accept.

SaveData is public, so other code may call it expecting the file to be current when it returns. I leave it writing immediately, even in the middle of a step, and have it clear the pending-save mark so the end of the step does not write the same state twice. Clearing before the write matches present behaviour when a write throws: nothing retries by itself, and the next change writes the full profile.

Deferring saves introduces one new hazard in LoadData. It replaces the profile object with whatever the file holds, and today every preceding change is already in that file. Inside a step it might not be, so a reload would quietly discard changes. Writing any pending state before reading closes that gap. On a first load nothing is pending, because the mutating methods set the mark only after touching the profile object, so that path is untouched.

Existing callers need no change. The login time is set from the data manager through SetLastLoginTime, which still saves at once when called alone. No stored field is added, so the saved profile keeps its shape; the bookkeeping lives on the PlayerData instance and not in the profile object. The header comment describes notification per change and the note on the subscription setters does not say when a listener is called, so both need a sentence about grouped changes.

A test should subscribe to all three values, run the cash, coin and power example as one step, and check that each listener fires exactly once with its final amount, in coin, cash, power order, and that every value is already final when the first listener runs. Others should cover the 50, -80, +100 sequence ending at 100 with one notification, a nested step staying silent until the outer one ends, and a step that throws after one change keeping and announcing that change. A reload in the middle of a step should keep the earlier change, and a plain ChangeCoin afterwards should notify immediately, which proves the depth returns to zero.

@@ -2,8 +2,9 @@
  * Keeps the player profile (id, creation and last login times, head icon, coin, cash, power and
  * shared-recipe keys) in local JSON storage, and lets listeners subscribe to coin, cash and power
  * changes. Each change method adds the delta, clamps at zero, saves, and then notifies, so
- * listeners receive the clamped value after the save call. LoadData must run before any other
- * member.
+ * listeners receive the clamped value after the save call. Inside ChangeTogether the values still
+ * change and clamp call by call, but the save and the notifications wait until the outermost
+ * group ends. LoadData must run before any other member.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	private IntValueChangeEvent OnCashChange;
 	private IntValueChangeEvent OnPowerChange;
 
+	// groupDepth counts the ChangeTogether calls that are running. The flags record what has been
+	// touched but not yet saved or announced.
+	private int groupDepth;
+	private bool savePending;
+	private bool coinPending;
+	private bool cashPending;
+	private bool powerPending;
+
 	public DateTime CreateTime
 	{
 		get
@@ -68,6 +77,11 @@
 
 	public void LoadData()
 	{
+		// A reload inside ChangeTogether must not drop changes that are not written yet.
+		if (savePending)
+		{
+			SaveData();
+		}
 		playerInfo = SingleInstance<LocalFileManager>.GetInstance().GetJsonData<PlayerInfo>(JsonDataType.Player);
 		if (playerInfo == null)
 		{
@@ -87,9 +101,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the profile at once, even inside ChangeTogether.
+	/// </summary>
 	public void SaveData()
 	{
+		savePending = false;
 		SingleInstance<LocalFileManager>.GetInstance().SaveLocalData(playerInfo, JsonDataType.Player);
+	}
+
+	/// <summary>
+	/// Runs several changes as one step. Every change made inside takes effect in memory at once,
+	/// so the getters stay current, but the profile is saved once at the end. After that save,
+	/// each of coin, cash and power that was touched is announced once with its final value, in
+	/// that order.
+	/// Calls may be nested, and only the outermost one saves and notifies. If changes throws, what
+	/// it did up to then is kept, saved and announced, and the exception goes on to the caller.
+	/// </summary>
+	public void ChangeTogether(Action changes)
+	{
+		groupDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			groupDepth--;
+			CommitChanges();
+		}
+	}
+
+	// Saves and announces everything that is pending, or does nothing while a group is running. A
+	// change made outside ChangeTogether is committed straight away.
+	private void CommitChanges()
+	{
+		if (groupDepth > 0) return;
+
+		// The flags are cleared before anything is called, because a listener may change the
+		// profile again and must find a clean state.
+		bool notifyCoin = coinPending;
+		bool notifyCash = cashPending;
+		bool notifyPower = powerPending;
+		coinPending = false;
+		cashPending = false;
+		powerPending = false;
+
+		if (savePending)
+		{
+			SaveData();
+		}
+		if (notifyCoin && OnCoinChange != null)
+		{
+			OnCoinChange(playerInfo.coin);
+		}
+		if (notifyCash && OnCashChange != null)
+		{
+			OnCashChange(playerInfo.cash);
+		}
+		if (notifyPower && OnPowerChange != null)
+		{
+			OnPowerChange(playerInfo.power);
+		}
 	}
 
 	public void ChangeCoin(int value)
@@ -98,44 +171,40 @@
 		// notifying. No upper bound is applied.
 		playerInfo.coin += value;
 		if (playerInfo.coin < 0) playerInfo.coin = 0;
-		SaveData();
-		if (OnCoinChange != null)
-		{
-			OnCoinChange(playerInfo.coin);
-		}
+		coinPending = true;
+		savePending = true;
+		CommitChanges();
 	}
 
 	public void ChangeCash(int value)
 	{
 		playerInfo.cash += value;
 		if (playerInfo.cash < 0) playerInfo.cash = 0;
-		SaveData();
-		if (OnCashChange != null)
-		{
-			OnCashChange(playerInfo.cash);
-		}
+		cashPending = true;
+		savePending = true;
+		CommitChanges();
 	}
 
 	public void ChangePower(int value)
 	{
 		playerInfo.power += value;
 		if (playerInfo.power < 0) playerInfo.power = 0;
-		SaveData();
-		if (OnPowerChange != null)
-		{
-			OnPowerChange(playerInfo.power);
-		}
+		powerPending = true;
+		savePending = true;
+		CommitChanges();
 	}
 
 	public void SetLastLoginTime(DateTime time)
 	{
 		playerInfo.lastLoginTime = time;
-		SaveData();
+		savePending = true;
+		CommitChanges();
 	}
 
 	/// <summary>
 	/// isAdd true subscribes and false unsubscribes, and the cash and power setters follow the same
-	/// pattern.
+	/// pattern. A listener is called once per change, or once per outermost ChangeTogether call
+	/// that touched its value.
 	/// </summary>
 	public void SetOnCoinChange(IntValueChangeEvent action, bool isAdd)
 	{
@@ -187,7 +256,8 @@
 		if (!playerInfo.sharedRecipe.Contains(tempKey))
 		{
 			playerInfo.sharedRecipe.Add(tempKey);
-			SaveData();
+			savePending = true;
+			CommitChanges();
 		}
 	}
 }
